When a report holds a fluoride compound or dilution value that the General Information page does not understand, the page quietly shows a fallback, and nobody learns that the stored value was not understood. Tell the user once per load which of these values were not recognized and what they were, so they can be checked before saving. Blank values should stay quiet, and the controls should load as they do today.

The load code treats FluorideCompound and HydroDilute as small integer codes, and it gives no sign when a code makes no sense. Text that does not parse as a number lands in the else branch, which selects rbCompound0. A number outside 0 to 3 parses, matches none of the four comparisons and leaves every button unchecked. HydroDilute is just as quiet: only 1 checks the box, so 2 and non-numeric text look exactly like a stored 0. The save side probably writes whatever the controls show, in which case the odd value is lost without anyone having seen it.

I want to keep the fallbacks as they are, since other parts of the program may depend on how an odd document loads, and add only the missing information. Each stored text goes into sStored, so it is still fetched once through SelectNodeTextOrReportError and can be quoted afterwards. A small helper, DescribeUnrecognized, takes a caption, the text and the highest valid code, and returns either nothing or one line for the message. Both elements share the rule "a whole number from 0 to a maximum", with 3 for the compound and 1 for the dilution flag. Putting a report in the two else branches would be the obvious alternative, but it would miss 5 and 2, which parse without trouble.

The message appears after IsLoadingData goes back to false, once every control has its value, and it covers both elements so that the user never gets two boxes in a row. The explicit rbCompound3 check still follows as soon as the box is dismissed. A message box interrupts, but it needs no extra state that would have to be reset later, as a marker beside the controls would. It does come back on each load while the document still holds the bad value, which I find acceptable.

Blank text needs care. An empty element is a plausible state for a report nobody has filled in, and judging by its name SelectNodeTextOrReportError probably reports a missing element itself. The helper therefore ignores null, empty and whitespace-only text. Codes that int.TryParse accepts with surrounding spaces stay valid, while a negative number or "1.0" is reported.

Take FluorideCompound "5" with HydroDilute "yes". Today all four buttons end up unchecked, the dilution box is unchecked, and nothing is said. With the new lines the controls end up the same, and one warning lists Fluoride compound: "5" and Diluted: "yes". With "2" and "1", rbCompound2 and the box are checked and no message appears, as now. A test should pin the helper's limits: 0 and the maximum give nothing, -1 and one above the maximum give a line, and so does non-numeric text, while blank text gives nothing. It should also confirm that the fallback states of the controls are unchanged.

@@ -81,7 +81,8 @@
                 txtCertNumber.Text = oNode.SelectNodeTextOrReportError("CertNumber");
                 // A stored "2" checks only rbCompound2. Text that is not a number selects None. A
                 // number outside 0 to 3, such as 5, sets all four buttons to false.
-                if (int.TryParse(oNode.SelectNodeTextOrReportError("FluorideCompound"), out iCompound))
+                string sStored = oNode.SelectNodeTextOrReportError("FluorideCompound");
+                if (int.TryParse(sStored, out iCompound))
                 {
                     rbCompound0.Checked = (iCompound == 0);
                     rbCompound1.Checked = (iCompound == 1);
@@ -95,10 +96,12 @@
                     rbCompound2.Checked = false;
                     rbCompound3.Checked = false;
                 }
+                string sUnrecognized = DescribeUnrecognized("Fluoride compound", sStored, 3);
                 txtHydroPercent.Text = oNode.SelectNodeTextOrReportError("HydroPercent");
                 // iCompound is reused here as a flag. Only the number 1 checks the box; any other
                 // number or non-numeric text leaves it unchecked.
-                if (int.TryParse(oNode.SelectNodeTextOrReportError("HydroDilute"), out iCompound))
+                sStored = oNode.SelectNodeTextOrReportError("HydroDilute");
+                if (int.TryParse(sStored, out iCompound))
                 {
                     chkbxHydroDilute.Checked = (iCompound == 1);
                 }
@@ -106,11 +109,19 @@
                 {
                     chkbxHydroDilute.Checked = false;
                 }
+                sUnrecognized += DescribeUnrecognized("Diluted", sStored, 1);
                 txtHydroLBSAcid.Text = oNode.SelectNodeTextOrReportError("HydroLBSAcid");
                 txtHydroLBSWater.Text = oNode.SelectNodeTextOrReportError("HydroLBSWater");
                 // Cleared only after every control is assigned, so that edits made from here on
                 // mark the form dirty.
                 this.IsLoadingData = false;
+                // One message covers both elements, shown once the controls hold their values.
+                if (sUnrecognized.Length > 0)
+                {
+                    MessageBox.Show("These values in the report were not recognized:" + Environment.NewLine
+                        + sUnrecognized + "Please check these settings before saving.",
+                        "General Information", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
 
             // CheckedChanged fires only when the value actually changes. This explicit check
@@ -284,6 +295,20 @@
         {
             if (!IsLoadingData)
                 this.IsDirty = true;
+        }
+
+        /// <summary>
+        /// Returns one message line quoting StoredText when it is not a whole number from 0 to
+        /// MaxCode, or an empty string when it is valid or blank.
+        /// </summary>
+        private static string DescribeUnrecognized(string Caption, string StoredText, int MaxCode)
+        {
+            int iCode;
+            if (StoredText == null || StoredText.Trim().Length == 0)
+                return string.Empty;
+            if (int.TryParse(StoredText, out iCode) && iCode >= 0 && iCode <= MaxCode)
+                return string.Empty;
+            return Caption + ": \"" + StoredText + "\"" + Environment.NewLine;
         }
         
         #endregion
